A Bézier record whose point count is not one start point plus whole groups of three breaks output: the drawing code asks for points the record never held. A count of zero still strokes without any path. Such records should draw every complete curve they contain, ignore leftover points, and paint nothing when no complete curve exists, so that one malformed record does not spoil the conversion.

WritePDF walks the points with a single loop that runs while i is below Count. The first pass moves to point 0, and every later pass takes the point at i plus the two after it, then skips ahead. The loop condition only proves that the point at i exists. Nothing checks i + 1 or i + 2, so the code silently relies on Count being 1, 4, 7 and so on. The value comes from the record itself, so a damaged or sloppy metafile can carry any number.

Take Count 6. Today the loop moves to point 0, draws a curve through points 1 to 3, and arrives at i = 4. That is below 6, so it looks up PointData4, PointData5 and PointData6, but the stored points end at PointData5. The lookup probably yields null, in which case reading pu.X throws; if the indexer throws by itself for an unknown name, the outcome is no better. Either way the final stroke is never reached, and the valid first curve is lost with it. With Count 0 the loop body never runs, and Strock is called although this method has started no path.

I want the loop to state what it needs: a group counts only if its last point is inside the list. Starting at 1, stepping by three and continuing while i + 2 is below Count says exactly that. Count 6 then gives one curve, because 3 is below 6 but at i = 4 the sum 6 is not, and the stroke follows. Count 7 still gives the curves over 1–3 and 4–6. Moving to the first point fits better ahead of the loop, since it happens once, and that removes both the branch on i == 0 and the adjustment of the counter inside the body.

Fewer than four points cannot make a curve, so I return before any path is begun. I keep the object selection ahead of that check, so it happens for short records as it does today, and I return true as the normal path does. Returning false might look tempting, but its meaning to the caller would have to be checked first, and a record with nothing to paint is not obviously a failure. Throwing away the whole record on a bad count would be simpler still, yet it would drop curves whose points are all present. For Count 1 the present code issues a move and a stroke, which paints no curve; that pair of calls goes away.

The description at the top promises a final stroke without conditions, so it has to mention leftovers and short records too. Tests should pin the sequence of drawing calls for counts 0, 1, 3, 4, 5, 6 and 7: none of move, curve or stroke for the first three, one curve for 4 to 6, and two for 7, with the same coordinates in the same order as now for 4 and 7.

@@ -1,8 +1,9 @@
 /*
  * Parses a Bézier record into a flag-selected point type and a counted list of points stored as
  * PointData0, PointData1 and so on. On output it selects the referenced object and replays the
- * points as a path: a move to the first point, one cubic curve for each following group of three
- * points, and a final stroke.
+ * points as a path: a move to the first point, one cubic curve for each following whole group of
+ * three points, and a final stroke. Points left over after the last whole group are ignored, and a
+ * record without a single whole group paints nothing.
  */
 using System;
 
@@ -55,25 +56,22 @@
     {
       this.GSObject.SelectMetaObject(this.GetUINT32Attribute("ObjectID"), true);
       UInt32 count = this.GetUINT32Attribute("Count");
-      for (int i = 0; i < count; i++)
+      // One curve takes the start point and three more; with fewer points there is no path to stroke.
+      if (count < 4)
       {
-        string pointName = "PointData" + i.ToString();
-        PointBase p = this[pointName] as PointBase;
-        if (i == 0)
-        {
-          this.GSObject.MoveTo(p.X, p.Y);
-        }
-        else
-        {
-          string pointNameE = "PointData" + (i + 1).ToString();
-          string pointNameU = "PointData" + (i + 2).ToString();
-          PointBase pe = this[pointNameE] as PointBase;
-          PointBase pu = this[pointNameU] as PointBase;
-          this.GSObject.CurveTo(p.X, p.Y, pe.X, pe.Y, pu.X, pu.Y);
-          // Together with the loop's own increment this moves i on by three; for Count 7 the
-          // curves use points 1–3 and 4–6, and the loop ends at 7.
-          i = i + 2;      
-        }
+        return true;
+      }
+
+      PointBase start = this["PointData0"] as PointBase;
+      this.GSObject.MoveTo(start.X, start.Y);
+      // Only whole groups are drawn: for Count 7 the curves use points 1–3 and 4–6, for Count 6
+      // only points 1–3.
+      for (int i = 1; i + 2 < count; i += 3)
+      {
+        PointBase p = this["PointData" + i.ToString()] as PointBase;
+        PointBase pe = this["PointData" + (i + 1).ToString()] as PointBase;
+        PointBase pu = this["PointData" + (i + 2).ToString()] as PointBase;
+        this.GSObject.CurveTo(p.X, p.Y, pe.X, pe.Y, pu.X, pu.Y);
       }
 
       this.GSObject.Strock();
